The rule tests leave several rules half-pinned. Kills are only checked with red capturing yellow, never the other way round. Two pawns of the same colour sharing a plain square are never tested. There is no case for a pawn a few steps from home that must roll the exact count. A first six with every pawn in spawn is never checked on its own. The die test never checks the idle player's die, and no test covers the last remote player leaving an online game. These cases should be covered so that the rules the jobs rest on cannot drift unnoticed.

The file checks the rules by placing pawns with Move, which takes a 1-based pawn number. It then queries LudoAI, the board squares and the players. Most rules have a matching case, but each check looks at one side only. The kill rule is the clearest example. AKillSendsThePawnBackToItsSpawnPointAndKeepsTheTurn puts yellow on its square 4, which the comments say is red's square 30, and has red land there. A capture by yellow is never tested. Neither is the effect a capture has on a red pawn: its spawn square, its step count, its turn keeping, the score bonus and the floating text over red.

On the AI side, LudoAIAllowsAMoveOnlyWithinThePathAndEntryOnASix moves a pawn to 50 and checks that 6 is allowed and 7 is not. It then finishes the pawn with a 6. It never looks at a pawn a few steps short of home whose only legal roll is the exact remainder. It also never checks what the list of movable pawns holds once one pawn is home and the rest are still in spawn. The test ends by asserting that the finished pawn cannot move and that red has no initialized pawns. It does not say whether the three spawned pawns can still enter on a six.

LudoAIKillsOnlyOtherColoursOffSafeSquaresAndPrefersAKill asserts that CanKillPawn on the plain index 9 returns false for red against red. That is a unit check of the predicate only. No test shows two red pawns actually landing on the same plain square and both staying there. NoKillOnASafeSquare shows two colours sharing a star. The own-colour case on a plain square is the twin that is missing.

ARollBelowSixLeavesThePawnsInTheirSpawnAndPassesTheTurn covers a 5 with nothing on the board. The six with nothing on the board appears only inside AThirdSixInARowSkipsTheTurn, whose comment says the first six "enters a pawn at once". Nothing asserts where that pawn lands, whether it counts as initialized, whether the other pawns stay in spawn, or whether red keeps the turn and goes back to rolling. The later assertions in that test depend on all of this, so it deserves its own case.

ADieRollsOnceATurnAndOnlyForThePlayerWhoseTurnItIs has a name that promises two things. The body only shows that a second click does not re-roll the die and that the red die stops taking clicks after the turn passes. It never shows that yellow's die refuses clicks while it is red's turn. Host.Execute returns the text "Nothing to click named RedPlayerDice." for a die that takes no clicks, so I can make the same check against YellowPlayerDice before red rolls. That sharpens the test without touching its current assertions.

For online play, ARemotePlayerLeavingOnlineLeavesTheOthersPlaying removes Bob from a three-player game and checks that two players remain and the game is not finished. The natural follow-up is Carol leaving as well. That leaves the local player alone, and FinishedPlayersLeaveTheTurnOrderAndTheGameEndsInFinishingOrder states the rule for that state: "only one player is left, so the game ends". A departure should probably reach the same end through ActivePlayers. I want a case that pins this down: both profile panels are gone, ActivePlayers holds just Game.LocalPlayer, and the state is GameFinished.

I could fold these checks into the existing tests, but that would blur what each test is about. AKillSends is already long and tied to red's score. Reversing it inside the same test would leave two kills in one game and make the score assertions ambiguous. Separate facts keep each setup small and each failure readable. The two small sharpenings go inside their own tests: the count after a pawn finishes in the first AI test, and the yellow die refusal in the die test. Both are extra assertions on state those tests already build, so no existing check is loosened or removed.

For the capture by yellow, I need a red square that is a plain square on yellow's path. The file gives the offset: yellow's square 4 is red's square 30, a difference of 26. Red's square 8 and yellow's square 8 (red's 34) are both stars, which fits a loop where the two colours sit half a loop apart. So red's square 4 is probably yellow's square 30, and red's square 4 is not named as a star anywhere. The setup is Move(red, 1, 6), Move(red, 1, 4), Move(yellow, 1, 6), then Move(yellow, 1, 30), taking the turn index just before the killing move as the existing kill test does.

After that move, yellow should be on "Square 4". The existing assertions show that squares are named by their index on red's path: yellow's square 8 reads "Square 34" and yellow's square 4 sits on red's 30. Red Pawn 1's parent name should start with "Player", the same test the spawn case uses. Its IsInitialized should be false, and both its MovedSteps and red.Pawn1MovedSteps should be 0. The score follows the rule written in the red kill test: 6 + 30 + 20 = 56 for yellow. By analogy with "YellowFloatingText", "RedFloatingText" should read "20". I check spawn through the square name rather than an anchored position because the file only ever asks the board for yellow's spawn points.

The exact-count case puts red's first pawn at 53 via Move(red, 1, 6) and Move(red, 1, 53), the same position APawnThatCannotMoveIsRefused uses. Today nothing asserts the AI's view of it. With the new facts, CanMoveThisPawn(first, 3) is true because 53 + 3 = 56, while 4 gives 57 and is false. HasPlayerAnyMoveablePawns(red, 4) is empty because the other three need a six. With a 6, the list holds three pawns and not the first, since 59 overshoots. Move(red, 1, 3) then finishes it. The finishing test shows that the fourth pawn to finish lands on "Red Home 4", so the first should land on "Red Home 1". GetNumberOfPawnsFinished should be 1, and red should still be among ActivePlayers.

In the first AI test, once pawn 1 has finished after 50 + 6, two more assertions fit. HasPlayerAnyMoveablePawns(red, 6) should have a count of 3, the pawns still in spawn. HasPlayerAnyMoveablePawns(red, 3) should be empty: before the finish, that call returned the single list containing first, and now first is home and the rest cannot enter on a 3. This pairs with the existing HasInitializedPawns check and shows the finished pawn is really out of the candidate list, not just refused by CanMoveThisPawn.

The own-colour case moves red pawns 1 and 2 each by 6 and then 9. Both should read "Square 9" and stay initialized. The PathSquare at red index 9 should report two pawns, and the score should be only the steps, 6 + 9 + 6 + 9 = 30, with no kill bonus. That last number is the sharpest signal: a stray self-kill would both reset one pawn and, probably, add 20.

The first-six case starts a local game and calls Roll(6). The expectations are that Red Pawn 1 reads "Square 0" and is initialized, Red Pawn 2 still starts with "Player", the current player is still Game.Players[0], and the state is TurnRollingDice. That is the state the online seating test expects at the start of a turn, and the third-six test relies on red being able to roll again straight away.

The header comment at the top describes what the file checks. It ends by saying the online tests check "seating, random matching and leaving". I will extend that sentence to mention the last remote player and add a short note that kills are now checked from both sides, giving the 26-square correspondence in both directions. That way the layout the new cases rely on is written down once. The die test's leading comment also needs a clause about the yellow die refusing clicks before red rolls, so that it still describes everything the test does.

@@ -4,7 +4,8 @@
  * 1-based pawn numbers. A first move of 6 brings a pawn onto Square 0, so Move(p, 1, 6) then
  * Move(p, 1, n) leaves it n squares along its path, and a further 56 reaches home. The online
  * tests use the same room commands as the job tests and check seating, random matching and
- * leaving.
+ * leaving, down to the last remote player. Kills are checked from both sides, since yellow's
+ * square 4 is red's square 30 and red's square 4 is yellow's square 30.
  */
 using System.Collections.Generic;
 using Ludo;
@@ -43,6 +44,36 @@
         Assert.True(first.GetHasPawnFinished());
         Assert.False(LudoAI.CanMoveThisPawn(first, 1));
         Assert.False(LudoAI.HasInitializedPawns(red));
+
+        // Only the three pawns still in spawn are left as candidates: a six lets them enter and a
+        // 3 moves nothing.
+        Assert.Equal(3, LudoAI.HasPlayerAnyMoveablePawns(red, 6).Count);
+        Assert.Empty(LudoAI.HasPlayerAnyMoveablePawns(red, 3));
+    }
+
+    [Fact]
+    public void LudoAILetsAPawnNearHomeMoveOnlyByTheExactCount()
+    {
+        StartLocal(2);
+        Player red = Game.Players[0];
+        Pawns first = red.Pawns[0].GetComponent<Pawns>();
+        // At 53, a 3 reaches 56 exactly and a 4 would overshoot; with a 4 nothing can move, and
+        // with a 6 only the three pawns in spawn can enter.
+        Move(red, 1, 6);
+        Move(red, 1, 53);
+        Assert.True(LudoAI.CanMoveThisPawn(first, 3));
+        Assert.False(LudoAI.CanMoveThisPawn(first, 4));
+        Assert.Empty(LudoAI.HasPlayerAnyMoveablePawns(red, 4));
+        List<Pawns> onSix = LudoAI.HasPlayerAnyMoveablePawns(red, 6);
+        Assert.Equal(3, onSix.Count);
+        Assert.DoesNotContain(first, onSix);
+
+        // The exact 3 finishes the pawn on its home square; red still has pawns to play.
+        Move(red, 1, 3);
+        Assert.True(first.GetHasPawnFinished());
+        Assert.Equal("Red Home 1", Square("Red Pawn 1"));
+        Assert.Equal(1, red.GetNumberOfPawnsFinished());
+        Assert.Contains(red, Game.ActivePlayers);
     }
 
     [Fact]
@@ -84,6 +115,20 @@
         Assert.Equal("Player", Square("Red Pawn 1").Substring(0, 6));
         Assert.False(Pawn("Red Pawn 1").IsInitialized);
         Assert.Equal(Game.Players[1], Game.CurrentPlayerTurn);
+    }
+
+    [Fact]
+    public void ASixWithNothingOnTheBoardEntersAPawnAndKeepsTheTurn()
+    {
+        // With every pawn in spawn a six has only one kind of move, so the first pawn enters at
+        // Square 0 without a click, the others stay in spawn and red rolls again.
+        StartLocal(2);
+        Roll(6);
+        Assert.Equal("Square 0", Square("Red Pawn 1"));
+        Assert.True(Pawn("Red Pawn 1").IsInitialized);
+        Assert.Equal("Player", Square("Red Pawn 2").Substring(0, 6));
+        Assert.Equal(Game.Players[0], Game.CurrentPlayerTurn);
+        Assert.Equal(LudoGameManager.GameState.TurnRollingDice, Game.CurrentGameState);
     }
 
     [Fact]
@@ -112,6 +157,30 @@
     }
 
     [Fact]
+    public void AYellowKillSendsARedPawnBackAndKeepsYellowsTurn()
+    {
+        StartLocal(2);
+        Player red = Game.Players[0], yellow = Game.Players[1];
+        // The kill test the other way round: red's square 4 is yellow's square 30, a plain square.
+        Move(red, 1, 6);
+        Move(red, 1, 4);
+        Move(yellow, 1, 6);
+        int turn = Game.CurrentPlayerTurnIndex;
+        Move(yellow, 1, 30);
+
+        Pawns killed = Pawn("Red Pawn 1");
+        Assert.Equal("Square 4", Square("Yellow Pawn 1"));
+        Assert.Equal("Player", Square("Red Pawn 1").Substring(0, 6));
+        Assert.False(killed.IsInitialized);
+        Assert.Equal(0, killed.MovedSteps);
+        Assert.Equal(0, red.Pawn1MovedSteps);
+        Assert.Equal(turn, Game.CurrentPlayerTurnIndex);
+        // The same score rule as for red: 6 + 30 steps plus the 20 bonus, floating over red.
+        Assert.Equal(6 + 30 + 20, yellow.CurrentScore);
+        Assert.Equal("20", Text("RedFloatingText"));
+    }
+
+    [Fact]
     public void NoKillOnASafeSquare()
     {
         // The same layout as the kill test but at step 8, so both pawns end up sharing star square
@@ -126,6 +195,24 @@
         Assert.Equal("Square 34", Square("Red Pawn 1"));
         Assert.Equal("Square 34", Square("Yellow Pawn 1"));
         Assert.Equal(2, LudoBoard.Instance.GetRedMovementPath()[34].GetComponent<PathSquare>().GetPawnsOnThisSquare().Count);
+    }
+
+    [Fact]
+    public void PawnsOfOneColourShareAPlainSquare()
+    {
+        // Index 9 of red's path is plain, but two red pawns landing there do not kill each other;
+        // both stay on Square 9 and the score holds only their steps, with no kill bonus.
+        StartLocal(2);
+        Player red = Game.Players[0];
+        Move(red, 1, 6);
+        Move(red, 1, 9);
+        Move(red, 2, 6);
+        Move(red, 2, 9);
+        Assert.Equal("Square 9", Square("Red Pawn 1"));
+        Assert.Equal("Square 9", Square("Red Pawn 2"));
+        Assert.True(Pawn("Red Pawn 1").IsInitialized);
+        Assert.Equal(2, LudoBoard.Instance.GetRedMovementPath()[9].GetComponent<PathSquare>().GetPawnsOnThisSquare().Count);
+        Assert.Equal(6 + 9 + 6 + 9, red.CurrentScore);
     }
 
     [Fact]
@@ -201,9 +288,11 @@
     [Fact]
     public void ADieRollsOnceATurnAndOnlyForThePlayerWhoseTurnItIs()
     {
-        // A second click while the die rolls does not re-roll, so it keeps 3; after the roll, no
-        // pawn can move on 3, the turn passes, and the red die no longer takes clicks.
-        StartLocal(2);
+        // Before red rolls, the yellow die takes no clicks. A second click while the die rolls
+        // does not re-roll, so it keeps 3; after the roll, no pawn can move on 3, the turn passes,
+        // and the red die no longer takes clicks.
+        StartLocal(2);
+        Assert.Equal("Nothing to click named YellowPlayerDice.", Host.Execute("click YellowPlayerDice"));
         NextRoll(3);
         Run("click RedPlayerDice");
         NextRoll(5);
@@ -267,6 +356,20 @@
         Assert.Equal(2, Game.ActivePlayers.Count);
         Assert.NotEqual(LudoGameManager.GameState.GameFinished, Game.CurrentGameState);
         Assert.Equal("Bob has disconnected.", Text("FaderMessageText"));
+    }
+
+    [Fact]
+    public void TheLastRemotePlayerLeavingOnlineEndsTheGame()
+    {
+        // When both remote players leave, only the local player is active, which ends the game
+        // just as when all but one player have finished.
+        StartOnline("Bob", "Carol");
+        Run("leave Bob", "wait 0.1", "leave Carol", "wait 0.1");
+        Assert.Null(Find("GreenPlayerProfilePanel"));
+        Assert.Null(Find("YellowPlayerProfilePanel"));
+        Assert.Equal(1, Game.ActivePlayers.Count);
+        Assert.Contains(Game.LocalPlayer, Game.ActivePlayers);
+        Assert.Equal(LudoGameManager.GameState.GameFinished, Game.CurrentGameState);
     }
 
     [Fact]
